The rune detail panel always prints both drop lines, the difficulty and the drop character, whether or not the player owns the rune. Those lines mostly help someone still hunting for it, and some screens may prefer the opposite and reveal the source only once the rune is owned. We want each line to be configurable per panel in the inspector: always shown, only for unowned runes, or only for owned ones. Panels nobody touches must read exactly as now. When neither line applies, the description should disappear, and it should return for the next rune that has something to show.

Setup receives both the rune and whether it is owned, and hands isContains to the icon and to the name colour. The description never hears about it: SetDescription takes only the rune name. It looks up the rune record, fetches the two format strings, appends the difficulty line and then the drop character line, and sets the result. So the text for a rune is identical before and after the player gets it, and a panel has no way to ask for anything else.

The two lines answer different questions, which is why I want a setting for each and not one switch for the whole text. The drop character tells a player whom to look for, and that stops mattering once the rune is owned. The difficulty may still be of interest afterwards. A screen that treats the source as a spoiler wants the reverse, with the character kept back until the rune is owned. One boolean such as "hide when owned" would cover only the first of these cases, so a three-way choice per line fits better.

I considered adding a parameter to Setup. The slot field calls Setup with its rune name and the result of ProfileInfo.Rune.Contains for that name, and it has no reason to know how a particular panel wants to be worded. The choice belongs to the panel, next to its other public fields, where it can be set on the prefab. The signature of Setup therefore stays as it is, and only the internal call to SetDescription gains the ownership flag.

Compatibility rests on the default. Both fields start as Always, and Always is also the first enum member, so its numeric value is zero. A prefab saved before these fields exist should come up with both lines shown, whether Unity keeps the initialiser or falls back to zero. I note that order in a comment, because putting another member in front of it later would quietly change what stored numbers mean. The enum is nested in the class, since nothing else needs it and a nested name cannot clash with another type in the namespace.

Take an owned rune with isContains true, whose difficulty name is D and whose drop character name is C. Today the text is the difficulty format filled with D, a line break, the drop character format filled with C, and a final line break. With both settings at Always, the new code appends the same two lines in the same order through the same AppendLine calls, so the string is equal down to the trailing break.

Now set the drop character line to UnacquiredOnly and leave the difficulty at Always. For that owned rune IsLineVisible returns true for the difficulty and false for the character, so the text is the D line and its line break only. For the same rune with isContains false both calls return true and the two lines come back. Under the present lines both inputs give the two-line text, which is exactly the lack of choice I want to remove.

The remaining case is a rune for which neither line applies, for example both settings at UnacquiredOnly and an owned rune. Setting an empty string would work, but an empty text object can still take up spacing if the panel sits in a layout group. Switching the description object off avoids that. I return before the record and the format strings are looked up, because nothing would use them. The old text stays on the inactive object, which is harmless: the other path sets fresh text before making the object active.

That reactivation matters because a panel may well be set up again for another rune. Without it, one rune with no lines would leave the description hidden for every rune after it. The consequence is that Setup now decides whether the description object is active, even on panels left at Always. A prefab that keeps that object disabled on purpose would see it switched on. I think that is unlikely for a text that Setup fills every time, but it is worth checking the prefabs for it.

The visibility rule goes into a small static helper that takes the setting and the ownership flag, so both lines share one definition. Its default branch returns true. An unexpected stored number then shows the line, which is the safer failure, since extra information is better than a line that vanishes without explanation. The comment at the top of the file also has to change, because it promises two lines and that will only hold for some settings.

A test should pin down the helper's rule through the resulting text: three settings against owned and unowned, for each line separately. It should also compare the text at default settings with the present two-line result, including the trailing break. Finally, it should call Setup on one panel first with a rune that has no visible line and then with one that has, and check that the description object goes inactive and then active with the second rune's text.

@@ -2,8 +2,10 @@
  * Fills a rune detail panel whose look depends on whether the rune is owned. The icon sprite is
  * set on both the active and the deactivated image, and isContains picks which one is visible and
  * whether the unacquired label shows. An owned rune's name keeps the colour read from the prefab
- * in Awake, and an unowned one is gray. The description shows, on two lines, the rune's difficulty
- * and drop character, built from localized format strings and the rune record.
+ * in Awake, and an unowned one is gray. The description shows, on up to two lines, the rune's
+ * difficulty and drop character, built from localized format strings and the rune record. Each
+ * line has a per-panel setting that can limit it to owned or to unowned runes, and the
+ * description object is switched off when no line is left to show.
  */
 using System.Text;
 using ObmeRix.Data;
@@ -14,11 +16,23 @@
 
 namespace ObmeRix.UserInterface {
 	public class UIRuneDetails : UIDetails {
+		// Always stays first: its value is zero, so a prefab saved without a setting shows the line.
+		public enum DropLineVisibility {
+			Always,
+			UnacquiredOnly,
+			AcquiredOnly,
+		}
+
 		public Image RuneIcon;
 		public Image DeactiveRuneIcon;
 		public TextMeshProUGUI NameText;
 		public TextMeshProUGUI UnacquiredText;
 		public TextMeshProUGUI DescriptionText;
+
+		[Tooltip("When the description shows the rune's difficulty.")]
+		public DropLineVisibility DifficultyLine = DropLineVisibility.Always;
+		[Tooltip("When the description shows the character that drops the rune.")]
+		public DropLineVisibility DropCharacterLine = DropLineVisibility.Always;
 
 		private Color _nameDefaultColor;
 
@@ -45,7 +59,7 @@
 			SetRuneIcon(runeName, isContains);
 			SetNameText(runeName);
 			SetNameTextColor(isContains);
-			SetDescription(runeName);
+			SetDescription(runeName, isContains);
 		}
 
 		private void SetRuneIcon(RuneNames runeName, bool isContains) {
@@ -75,19 +89,42 @@
 			}
 		}
 
-		private void SetDescription(RuneNames runeName) {
+		private void SetDescription(RuneNames runeName, bool isContains) {
+			bool showDifficulty = IsLineVisible(DifficultyLine, isContains);
+			bool showDropCharacter = IsLineVisible(DropCharacterLine, isContains);
+			if (!showDifficulty && !showDropCharacter) {
+				DescriptionText.SetActive(false);
+				return;
+			}
+
 			RuneData data = JsonDataManager.FindRuneDataClone(runeName);
-
-			string string1 = JsonDataManager.FindStringClone("Drop_Rune_Difficulty_Format");
-			string string2 = JsonDataManager.FindStringClone("Drop_Rune_Boss_Format");
 
 			StringBuilder tagBuilder = new StringBuilder();
 			// Each format takes one argument: the difficulty name for the first line and the drop
 			// character's name for the second. AppendLine also leaves a trailing line break.
-			tagBuilder.AppendLine(string.Format(string1, data.Difficulty.GetString()));
-			tagBuilder.AppendLine(string.Format(string2, data.DropCharacter.GetString()));
+			if (showDifficulty) {
+				string format = JsonDataManager.FindStringClone("Drop_Rune_Difficulty_Format");
+				tagBuilder.AppendLine(string.Format(format, data.Difficulty.GetString()));
+			}
+			if (showDropCharacter) {
+				string format = JsonDataManager.FindStringClone("Drop_Rune_Boss_Format");
+				tagBuilder.AppendLine(string.Format(format, data.DropCharacter.GetString()));
+			}
 
 			DescriptionText.SetText(tagBuilder.ToString());
+			// An earlier rune without any visible line may have switched the object off.
+			DescriptionText.SetActive(true);
+		}
+
+		private static bool IsLineVisible(DropLineVisibility visibility, bool isContains) {
+			switch (visibility) {
+				case DropLineVisibility.UnacquiredOnly:
+					return !isContains;
+				case DropLineVisibility.AcquiredOnly:
+					return isContains;
+				default:
+					return true;
+			}
 		}
 	}
 }
